LoadRelated always runs both lookups, for related services and for knowledge articles, even when a page only shows one of them. Callers should be able to load just the list they need and so skip a query. The model should also say which lists have been loaded, because an empty dictionary cannot tell "none related" apart from "never loaded". Calling it with no arguments should still load both.

Right now LoadRelated always does two things. Inside a single RunImpersonated call it asks for objects related through Constants.Rel_System_ServiceRelatesToServiceOffering and fills RelatedServices. It then asks for objects related through Constants.Rel_System_EntityLinksToKnowledgeDocument and fills RelatedKBs. The private constructor creates both dictionaries empty, and no constructor calls LoadRelated. That leaves a view with no way to tell an offering that truly has no related articles from one whose relations were never loaded. A view that only needs services also pays for the knowledge article query every time.

I want optional parameters on LoadRelated, includeServices and includeKBs, both defaulting to true, and each loop wrapped in its own condition. The existing caller in the catalog helper calls LoadRelated() with no arguments, so it compiles unchanged and still gets both lists, queried in the same order. Alongside this I want two read-only flags, RelatedServicesLoaded and RelatedKBsLoaded, each set to true only after its loop finishes. If a query or an Add throws partway through, the flag stays false, which is honest.

Another option would be a separate method per list. The two loops share the same shape and the same impersonation wrapper, so keeping one method with flags keeps the impersonation in one place. It also leaves the public surface that callers use today unchanged. The setters on the new flags stay private because only LoadRelated knows when a list has really been filled. A caller setting one by hand would make it say nothing useful.

The duplicate-key behaviour stays as it is. Dictionary.Add still throws when the same list is loaded twice and a related object comes back again, and I am not clearing or skipping anything. The doc comment currently says any second call fails. That is no longer true when the second call loads only the list the first call skipped, so it needs rewording to say that reloading the same list is what fails. If both flags are false, the RunImpersonated block now runs without querying anything. That is harmless.

Take an offering with two related services and three linked articles. Today LoadRelated() runs two queries and leaves two and three entries. With the change, LoadRelated() gives the same two and three entries with both flags true. LoadRelated(includeKBs: false) runs one query and leaves two services, an empty RelatedKBs and RelatedKBsLoaded false. A later LoadRelated(includeServices: false) adds the three articles without touching the services or throwing. Tests should cover three things: the no-argument call matches today's contents, each skipped list stays empty with its flag false, and a flag stays false when its query throws.

@@ -35,6 +35,16 @@
         public bool Collapsed { get; set; }
         public Dictionary<Guid, string> RelatedServices { get; set; }
         public Dictionary<Guid, string> RelatedKBs { get; set; }
+        /// <summary>
+        /// True once LoadRelated has filled RelatedServices. An empty dictionary with this false
+        /// means the services were never requested, not that there are none.
+        /// </summary>
+        public bool RelatedServicesLoaded { get; private set; }
+        /// <summary>
+        /// True once LoadRelated has filled RelatedKBs. An empty dictionary with this false means
+        /// the knowledge articles were never requested, not that there are none.
+        /// </summary>
+        public bool RelatedKBsLoaded { get; private set; }
         ISdkService sdkService;
         private ServiceOfferingModel(ISdkService sdkService)
         {
@@ -64,22 +74,32 @@
 
         /// <summary>
         /// Both loops key the dictionaries by the related object's id, with its display name as the
-        /// value. Dictionary.Add throws on a repeated key, so a second call on the same instance
-        /// fails once any related object comes back again.
+        /// value. Dictionary.Add throws on a repeated key, so loading the same list a second time
+        /// on the same instance fails once any related object comes back again. Either list can be
+        /// skipped to save its query; both are loaded by default. The matching Loaded flag is set
+        /// only after its list has been filled.
         /// </summary>
-        public void LoadRelated()
+        public void LoadRelated(bool includeServices = true, bool includeKBs = true)
         {
             this.sdkService.RunImpersonated(() =>
             {
-                var emoRelatedServices = this.sdkService.GetRelatedObjectsWrapped(this.Id, Constants.Rel_System_ServiceRelatesToServiceOffering, false, true);
-                foreach (var relatedService in emoRelatedServices)
+                if (includeServices)
                 {
-                    RelatedServices.Add(relatedService.GetValue<Guid>("$Id$"), relatedService.GetValue<string>("$DisplayName$"));
+                    var emoRelatedServices = this.sdkService.GetRelatedObjectsWrapped(this.Id, Constants.Rel_System_ServiceRelatesToServiceOffering, false, true);
+                    foreach (var relatedService in emoRelatedServices)
+                    {
+                        RelatedServices.Add(relatedService.GetValue<Guid>("$Id$"), relatedService.GetValue<string>("$DisplayName$"));
+                    }
+                    RelatedServicesLoaded = true;
                 }
-                var emoRelatedKBs = this.sdkService.GetRelatedObjectsWrapped(this.Id, Constants.Rel_System_EntityLinksToKnowledgeDocument, false, false);
-                foreach (var relatedKB in emoRelatedKBs)
+                if (includeKBs)
                 {
-                    RelatedKBs.Add(relatedKB.GetValue<Guid>("$Id$"), relatedKB.GetValue<string>("$DisplayName$"));
+                    var emoRelatedKBs = this.sdkService.GetRelatedObjectsWrapped(this.Id, Constants.Rel_System_EntityLinksToKnowledgeDocument, false, false);
+                    foreach (var relatedKB in emoRelatedKBs)
+                    {
+                        RelatedKBs.Add(relatedKB.GetValue<Guid>("$Id$"), relatedKB.GetValue<string>("$DisplayName$"));
+                    }
+                    RelatedKBsLoaded = true;
                 }
             });
         }
